CommonModule.Sync runs every reference-data download in one long body, and the two request flags set for countries stay in scope and are overwritten through all the later, unrelated steps. Make the method easier to read, and keep the flags of the countries and states downloads from reaching the categories step and those after it. Download order, progress messages, endpoint keys and failure behaviour must stay as they are.

Sync starts with the countries download and carries straight on into states, categories and the steps after them. The two booleans needRequestBundle and partInInternalSync are set for one endpoint, then reassigned for the next, and a comment in the states step has to explain that nothing carries over. That promise rests on discipline alone. If the categories step lost its two assignments, the method would still compile, and the categories download would run with whatever "api/sync/States" had produced.

I split the work at the natural seam. Countries and states are both location data, so they go into SyncLocationsAsync, and the lists from categories onwards go into SyncCatalogsAsync. Sync keeps its signature and awaits the two in that order, so its body reads as a short outline. Each private method declares its own pair of flags, so the categories step can no longer see the states values, and leaving out its declarations becomes a compile error. Inside one group the pair is still reused, so the comment in the states step now speaks only of the two location endpoints.

A wrapper that takes a path and a fetch function and computes both flags would remove more repetition. It would have to be generic over the same type arguments as ExecuteAsync, though, and repeat whatever constraints the base class puts on them, which still have to be checked. It would also touch every step at once. Splitting by group needs nothing from the base class beyond the calls already made, and it does not stand in the way of such a wrapper later. Separate calls from the sync manager would be worse, because the manager builds this module from the common service, the unit of work and the queue manager, and should not need to know how the downloads are grouped.

Order and failure are the things to keep. With a working callback, the messages today run "Downloading Countries...", "Downloading States...", "Downloading Category...", and they do so afterwards, because SyncCatalogsAsync starts only once SyncLocationsAsync has been awaited. If the states download throws, "Downloading Category..." is never reported today; under the new lines the exception leaves SyncLocationsAsync, passes through Sync, and the second call is not reached. A null onSyncing still fails at the countries message, before any download, and still surfaces through the task that Sync returns. The descriptor and the cancellation token are handed on unchanged. The new parameters for the token have no default, so neither call can silently drop it.

A test should use a fake common service and a recording callback, and pin down the full sequence of messages and fetches. A second case should make the states fetch throw and check that the exception reaches the caller and that categories are never requested. The lowercase "api/sync/categories" key deserves care too: it stays exactly as written, since the results of the two extension methods probably depend on its spelling.

@@ -50,6 +50,16 @@
         public async Task Sync(SyncModuleDescriptor descriptor, Action<string> onSyncing,
             CancellationToken cancellationToken = default)
         {
+            await SyncLocationsAsync(descriptor, onSyncing, cancellationToken);
+            await SyncCatalogsAsync(descriptor, onSyncing, cancellationToken);
+        }
+
+        /// <summary>
+        /// Downloads the location data: countries first, then states.
+        /// </summary>
+        private async Task SyncLocationsAsync(SyncModuleDescriptor descriptor, Action<string> onSyncing,
+            CancellationToken cancellationToken)
+        {
             onSyncing.Invoke("Downloading Countries...");
 
             // Adapts the service call to the delegate shape that ExecuteAsync takes. The request
@@ -74,13 +84,21 @@
                 return await _commonService.GetStatesAsync(request, descriptor.Token, descriptor.Domain, token);
             }
 
-            // The same two variables are reused for every step. Each step overwrites both of them,
-            // so neither flag carries over from the previous endpoint.
+            // The same two variables are reused for both location steps. This step overwrites both
+            // of them, so neither flag carries over from the Countries endpoint.
             needRequestBundle = "api/sync/States".NeedRequestDataSeparately();
             partInInternalSync = "api/sync/States".ParticipateInInternalSync();
             await ExecuteAsync<State, StateResponse>(descriptor, getStates, needRequestBundle, partInInternalSync,
                 cancellationToken: cancellationToken);
+        }
 
+        /// <summary>
+        /// Downloads the remaining reference lists in this order: categories, tool types,
+        /// parameters and currencies. Every step sets both flags anew for its own endpoint.
+        /// </summary>
+        private async Task SyncCatalogsAsync(SyncModuleDescriptor descriptor, Action<string> onSyncing,
+            CancellationToken cancellationToken)
+        {
             onSyncing.Invoke("Downloading Category...");
 
             async Task<RestResponse<List<CategoryResponse>>> getCategories(SyncRequest request, CancellationToken token)
@@ -90,8 +108,8 @@
 
             // This step's key is the lowercase "categories", unlike the capitalised paths used by
             // the other steps.
-            needRequestBundle = "api/sync/categories".NeedRequestDataSeparately();
-            partInInternalSync = "api/sync/categories".ParticipateInInternalSync();
+            bool needRequestBundle = "api/sync/categories".NeedRequestDataSeparately();
+            bool partInInternalSync = "api/sync/categories".ParticipateInInternalSync();
             await ExecuteAsync<Category, CategoryResponse>(descriptor, getCategories, needRequestBundle, partInInternalSync,
                 cancellationToken: cancellationToken);
 
